When a write to the device fails, the settings panel and the hardware drift apart. The panel has already taken the new value as its own, so it shows a setting the device never received, and choosing that value again does nothing. A setting should count as changed only once the device has accepted it. If a write fails, the panel should go back to the previous value, skip the follow-up notices to other views, and report a dropped connection with a warning, as a failed load does, instead of throwing. Restore defaults should treat failure the same way. Successful changes must behave as they do now.

Each setter that talks to the device works in the same order today. It compares the incoming value with its backing field, stores the value in that field, and only then clones a report, changes it and calls SetReport. The local copy is therefore ahead of the device for the whole length of the write, and nothing brings it back if the write does not finish.

IsAutoLock shows the cost. Say the field is false and the user ticks the box. The field becomes true, then SetReport throws. The device still has auto lock off, while the property says true. If the user sets true again, the comparison with the field matches and the setter returns at once, so the value is never sent. The only way out is to set false first, which sends a pointless report, and then true.

The failure is also easy to miss. These setters are probably driven by bindings, and a WPF binding treats an exception from a setter as a failed source update that it traces without showing the user anything. The restore command is worse in a different way: nothing in OnRestore catches an exception, so one would run on into whatever executed the command.

The loading code already has an answer for a device that stops responding. Its catch logs the error, sends ConnectionDropedArgs with IsShowWarning set to true, and returns. A failed write is the same event seen from the other direction, so I want it to end in the same report. I move those two statements into ReportDeviceFailure, which takes the action as text, and the loading path keeps its exact log wording by passing "initialize settings view".

For the setters I add TryWriteToDevice, which takes the property name and the work to run. On success it returns true. On an exception it raises a change notice for that property, reports the failure and returns false. Each setter returns on false and assigns its field only afterwards. Because the field still holds the old value when the notice goes out, a bound control that reads the property again gets the old value.

The obvious alternative is to keep the early assignment and roll it back in a catch. That needs a saved old value in every setter, and there would still be a stretch in which the property reports something the device does not have. Writing first makes the failure path almost empty, since there is nothing to undo. It also means the lambdas use value directly instead of reading the field.

I pass a delegate instead of a finished report because SetReport is not the only call that can fail. IsFromThreshold and OutputLimit call GetControlsData, which loading already treats as able to throw, and IsAdjustCurrent fetches calibration report 38 before it can convert the setpoint. If only SetReport were guarded, those reads would still throw out of the setter. Keeping the clone, the change and the send together inside the delegate covers all of them.

The messenger notices stay outside the delegate on purpose. ApplySettingsArgs and ChangeRangesArgs run other views' handlers, and an exception from one of those says nothing about whether the write succeeded. Inside the guarded part, it would be reported as a lost device and would stop the field from being updated after a good write. Outside it, the notices also go out only when there is a real change to announce.

IsAdjustCurrent has more than one thing to keep in step. Besides its field it sets S4FCSpecs.AdjustCurrentNotMW, and after a failed write neither should move, because the setpoint on the device is probably still expressed in the old unit. Both assignments now follow a successful write. The conversion picks its direction from value, which is what the field held at that point before. The summary says that the setter raises no change notice of its own, and that now holds only when the write succeeds, so I correct it.

IsFromThreshold needs care because the code after it relies on the field already being true when OutputLimit is raised. Assigning straight after the successful write, ahead of that check, keeps this intact. If the mode is written but the second write for the limit fails, the mode stays on and the limit keeps its old value, which matches what each write achieved. ChangeRangesArgs still goes out in that case, since the mode did change.

Intensity clamps directly into its field today, so the clamped number has to live in a local until the write is done. With 10 stored and "20" entered, a failing write currently leaves 15 in the field, and a later "15" is dropped by the equality test. Under the new order the field stays at 10, so "15" is sent. When the write succeeds, "20" still sends and stores 15, and "-3" still gives 0. I express the clamp with Math.Max and Math.Min, which fits a single local better than the three branches.

OutputLimit gets the same treatment with a rounded local. "12.346" still becomes 12.35 and is sent as a float, and the change notice and ChangeRangesArgs still follow a good write. After a failure the old limit stays and the ranges are not announced as changed. FriendlyName differs only in going through the device info report, so the same helper serves it without a special case.

In OnRestore no single property is involved, so it uses its own try block and ReportDeviceFailure. If the restore report cannot be sent, there is nothing new to reload and no defaults to reapply, so it stops there. One limit remains: if an exception arises after the device has already taken a report, the panel keeps the older value until the next load. I accept that, because the listener to the dropped connection notice probably leads to a reload once the device is back.

The tests already initialize the view model, switch IsAdjustCurrent, run RestoreCommand and set the blinking and auto lock toggles, and all of those should pass unchanged. New cases should use a data service whose SetReport throws once. They should check that the property keeps its old value, that one ConnectionDropedArgs arrives with the warning flag, that no ApplySettingsArgs or ChangeRangesArgs follows, and that setting the same value again reaches the device. A further case should make the calibration read fail, to pin down that AdjustCurrentNotMW does not move.

@@ -86,7 +86,8 @@
         /// <summary>
         /// Switching units also converts the stored setpoint with the calibration report, so the
         /// device keeps the same output expressed in the new unit. ApplySettingsArgs then tells
-        /// listeners to reapply settings; this setter raises no change notice of its own.
+        /// listeners to reapply settings. A change notice is raised only when the write fails, to
+        /// bring the view back to the unit the device still uses.
         /// </summary>
         public bool IsAdjustCurrent
         {
@@ -95,16 +96,23 @@
             {
                 if (value == _isAdjustCurrent)
                     return;
+
+                if (!TryWriteToDevice(nameof(IsAdjustCurrent), () =>
+                {
+                    Controls_Data controlsData = _dataService.ControlsData.Clone();
+                    System_Calibration_Specs_Data calSpecs = _dataService.GetReport<System_Calibration_Specs_Data>(38);
+                    controlsData.AdjustCurrent = value;
+                    float setpoint = controlsData.LD_Output_SetPoint;
+                    // When switching to current the setpoint is read as power and converted to
+                    // current, and the reverse when switching back.
+                    controlsData.LD_Output_SetPoint = value ? calSpecs.ConvertPowerToCurrent(setpoint) : calSpecs.ConvertCurrentToPower(setpoint);
+                    _dataService.SetReport<Controls_Data>(controlsData);
+                }))
+                    return;
+
+                // The field and the shared flag move together, and only after the device has
+                // taken the new unit.
                 _isAdjustCurrent = value;
-
-                Controls_Data controlsData = _dataService.ControlsData.Clone(); ;
-                System_Calibration_Specs_Data calSpecs = _dataService.GetReport<System_Calibration_Specs_Data>(38);
-                controlsData.AdjustCurrent = _isAdjustCurrent;
-                float setpoint = controlsData.LD_Output_SetPoint;
-                // When switching to current the setpoint is read as power and converted to
-                // current, and the reverse when switching back.
-                controlsData.LD_Output_SetPoint = _isAdjustCurrent ? calSpecs.ConvertPowerToCurrent(setpoint) : calSpecs.ConvertCurrentToPower(setpoint);
-                _dataService.SetReport<Controls_Data>(controlsData);
                 S4FCSpecs.AdjustCurrentNotMW = _isAdjustCurrent;
 
                 _messenger.Send<ApplySettingsArgs>(new ApplySettingsArgs());
@@ -118,13 +126,18 @@
             {
                 if (value == _isEnableBlinking)
                     return;
+
+                if (!TryWriteToDevice(nameof(IsEnableBlinking), () =>
+                {
+                    // A clone is changed rather than the cached report, and the whole report is
+                    // sent with only IsBlinkingEnabled differing.
+                    Controls_Data controlsData = _dataService.ControlsData.Clone();
+                    controlsData.IsBlinkingEnabled = value;
+                    _dataService.SetReport<Controls_Data>(controlsData);
+                }))
+                    return;
+
                 _isEnableBlinking = value;
-
-                // A clone is changed rather than the cached report, and the whole report is sent
-                // with only IsBlinkingEnabled differing.
-                Controls_Data controlsData = _dataService.ControlsData.Clone();
-                controlsData.IsBlinkingEnabled = _isEnableBlinking;
-                _dataService.SetReport<Controls_Data>(controlsData);
             }
         }
 
@@ -135,11 +148,16 @@
             {
                 if (value == _isAutoLock)
                     return;
+
+                if (!TryWriteToDevice(nameof(IsAutoLock), () =>
+                {
+                    Controls_Data controlsData = _dataService.ControlsData.Clone();
+                    controlsData.IsAutoLockEnabled = value;
+                    _dataService.SetReport<Controls_Data>(controlsData);
+                }))
+                    return;
+
                 _isAutoLock = value;
-
-                Controls_Data controlsData = _dataService.ControlsData.Clone();
-                controlsData.IsAutoLockEnabled = _isAutoLock;
-                _dataService.SetReport<Controls_Data>(controlsData);
             }
         }
 
@@ -150,11 +168,16 @@
             {
                 if (value == _isStartSaved)
                     return;
+
+                if (!TryWriteToDevice(nameof(IsStartSaved), () =>
+                {
+                    Controls_Data controlsData = _dataService.ControlsData.Clone();
+                    controlsData.IsStartFromLast = value;
+                    _dataService.SetReport<Controls_Data>(controlsData);
+                }))
+                    return;
+
                 _isStartSaved = value;
-
-                Controls_Data controlsData = _dataService.ControlsData.Clone();
-                controlsData.IsStartFromLast = _isStartSaved;
-                _dataService.SetReport<Controls_Data>(controlsData);
             }
         }
 
@@ -166,13 +189,17 @@
                 if (value == _isFromThreshold)
                     return;
 
+                if (!TryWriteToDevice(nameof(IsFromThreshold), () =>
+                {
+                    // GetControlsData re-reads the report here, unlike the cached ControlsData
+                    // used by the other toggles.
+                    Controls_Data controlsData = _dataService.GetControlsData().Clone();
+                    controlsData.MWAdjustMode = value;
+                    _dataService.SetReport<Controls_Data>(controlsData);
+                }))
+                    return;
+
                 _isFromThreshold = value;
-            
-                // GetControlsData re-reads the report here, unlike the cached ControlsData used by
-                // the other toggles.
-                Controls_Data controlsData = _dataService.GetControlsData().Clone();
-                controlsData.MWAdjustMode = _isFromThreshold;
-                _dataService.SetReport<Controls_Data>(controlsData);
 
                 // _isFromThreshold is already true here, so the OutputLimit setter's own threshold
                 // check sees the new mode. For example, with threshold 30 and limit 20 the limit
@@ -199,11 +226,16 @@
             {
                 if (value == _friendlyName)
                     return;
+
+                if (!TryWriteToDevice(nameof(FriendlyName), () =>
+                {
+                    Device_Info_V2_Data deviceInfoData = _dataService.DeviceInfoData.Clone();
+                    deviceInfoData.FriendlyName = value;
+                    _dataService.SetReport<Device_Info_V2_Data>(deviceInfoData);
+                }))
+                    return;
+
                 _friendlyName = value;
-
-                Device_Info_V2_Data deviceInfoData = _dataService.DeviceInfoData.Clone();
-                deviceInfoData.FriendlyName = _friendlyName;
-                _dataService.SetReport<Device_Info_V2_Data>(deviceInfoData);
             }
         }
 
@@ -230,22 +262,17 @@
                 if (i == _intensity)
                     return;
 
-                if (i > 15)
-                {
-                    _intensity = 15;
-                }
-                else if (i < 0)
-                {
-                    _intensity = 0;
-                }
-                else
-                {
-                    _intensity = i;
-                }
-
-                Controls_Data controlsData = _dataService.ControlsData.Clone();
-                controlsData.DisplayIntensity = _intensity;
-                _dataService.SetReport<Controls_Data>(controlsData);
+                int clamped = Math.Max(0, Math.Min(15, i));
+
+                if (!TryWriteToDevice(nameof(Intensity), () =>
+                {
+                    Controls_Data controlsData = _dataService.ControlsData.Clone();
+                    controlsData.DisplayIntensity = clamped;
+                    _dataService.SetReport<Controls_Data>(controlsData);
+                }))
+                    return;
+
+                _intensity = clamped;
             }
         }
 
@@ -290,11 +317,17 @@
 
                 // Rounded to two decimals, so "12.346" is stored as 12.35 and sent to the device
                 // as a float.
-                _outputLimit = Math.Round(limit, 2);
-
-                Controls_Data controlsData = _dataService.GetControlsData().Clone();
-                controlsData.User_Current_Limit = (float)_outputLimit;
-                _dataService.SetReport<Controls_Data>(controlsData);
+                double rounded = Math.Round(limit, 2);
+
+                if (!TryWriteToDevice(nameof(OutputLimit), () =>
+                {
+                    Controls_Data controlsData = _dataService.GetControlsData().Clone();
+                    controlsData.User_Current_Limit = (float)rounded;
+                    _dataService.SetReport<Controls_Data>(controlsData);
+                }))
+                    return;
+
+                _outputLimit = rounded;
 
                 // Raised even when the input was changed by the rules above, so the box shows the
                 // value actually stored or "Not Set".
@@ -338,8 +371,7 @@
             }
             catch ( Exception e)
             {
-                LogHelper.Error($"Failed to initialize settings view. Error: {e.ToString()}");
-                _messenger.Send<ConnectionDropedArgs>(new ConnectionDropedArgs() { IsShowWarning = true });
+                ReportDeviceFailure("initialize settings view", e);
                 return;
             }
             deviceInfoData = _dataService.DeviceInfoData;
@@ -376,14 +408,52 @@
         }
 
         /// <summary>
+        /// Runs the device calls behind one setting. Returns true when they all went through, and
+        /// only then may the caller store the new value. On failure the property is announced
+        /// again, so the view returns to the value still held, and the failure is reported.
+        /// </summary>
+        private bool TryWriteToDevice(string propertyName, Action write)
+        {
+            try
+            {
+                write();
+                return true;
+            }
+            catch (Exception e)
+            {
+                RaisePropertyChanged(propertyName);
+                ReportDeviceFailure($"write {propertyName} to the device", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed device call and reports it as a dropped connection with a warning.
+        /// </summary>
+        private void ReportDeviceFailure(string action, Exception e)
+        {
+            LogHelper.Error($"Failed to {action}. Error: {e.ToString()}");
+            _messenger.Send<ConnectionDropedArgs>(new ConnectionDropedArgs() { IsShowWarning = true });
+        }
+
+        /// <summary>
         /// Sends the controls report with RestoreDefaults set, reloads the panel from the device
-        /// through Initialization, then notifies listeners to reapply settings.
+        /// through Initialization, then notifies listeners to reapply settings. If the report
+        /// cannot be sent, the failure is reported and the panel is left as it is.
         /// </summary>
         private void OnRestore()
         {
-            Controls_Data controlsData = _dataService.ControlsData.Clone();
-            controlsData.RestoreDefaults = true;
-            _dataService.SetReport<Controls_Data>(controlsData);
+            try
+            {
+                Controls_Data controlsData = _dataService.ControlsData.Clone();
+                controlsData.RestoreDefaults = true;
+                _dataService.SetReport<Controls_Data>(controlsData);
+            }
+            catch (Exception e)
+            {
+                ReportDeviceFailure("restore default settings", e);
+                return;
+            }
 
             Initialization();
 
